The Game scene tests repeat the same long lookup chains in several places. They read a CanvasGroup's alpha by path, a robot part's sprite name, and the text label of the current question box, each time spelling out the whole Find and GetComponent chain. This makes the assertions hard to read and means a change to the scene's object names or components has to be fixed in many places. The lookups should each be written once, in the same way the file already handles sprites and locks. Every check must stay exactly as strict as it is today.

The file already has small private helpers for lookups it needs more than once. Sprite reads an Image's sprite name by path, LockShown reads a lock icon's enabled flag, and Text comes from the static TestGame import. Three other lookups never got the same treatment. Each is written out in full at every use.

The CanvasGroup alpha chain, GameObject.Find(path).GetComponent<CanvasGroup>().alpha, appears five times. Two uses are in the mode-change test for the TrueFalseMode and ClassicMode panels. Two are in the operation-toggle test for Summation and Division. One is in the customization test for the WatchAds panel. The robot part sprite, GameObject.Find("Robot/...").GetComponent<SpriteRenderer>().sprite.name, appears twice in the customization test, for Torso and Head. The question label, the QuestionPlatform found by FindObjectOfType, then its "Text" child and its TextMeshPro component, appears twice. The operation-toggle test reads its text. The pause test keeps the component in a local so it can blank it and read it again later.

I want three private static helpers placed next to Sprite and LockShown. CanvasAlpha(path) returns the float alpha. RobotSprite(part) prefixes "Robot/" and returns the SpriteRenderer's sprite name. QuestionText() returns the TextMeshPro component itself rather than its string. Returning the component matters for the pause test. It must write string.Empty into the same object and later check that the game writes the question back. A helper that returned only the string would force that test to keep its own lookup, which would defeat the purpose. The operation-toggle test can simply read .text from the result.

I considered a generic helper that takes a path and a component type. It would save fewer characters at each call than the named helpers and would read worse than Sprite and LockShown beside it. The named helpers match the style the file already uses. The Robot/Platform-1 check in the mode-change test reads SpriteRenderer.enabled, not a sprite name, so I leave it alone. The two Image.color checks appear only once each per path, so they are not real duplication either.

Behaviour has to stay the same, failure modes included. The comment on Sprite explains that GameObject.Find returns null for a missing or inactive path, so a wrong path throws. The new helpers call exactly the same chains, so they throw in exactly the same cases. QuestionText still throws a null reference when no question box exists yet. That is what the inlined code did after "frames 190" and right after ClickStart in the pause test. In the pause test, the local QuestionPlatform platform was used only to reach the label, so dropping it loses nothing.

The alpha assertions compare int or float literals with a float. Today they pass, for example, 1 and a float alpha to Assert.Equal. With CanvasAlpha returning float, the argument types are identical, so the same overload resolves and the comparison is unchanged. Take the mode-change test after ClickChangeGameMode 2 as an example. The old chain for "Canvas/Game/TrueFalseMode" yields 1 and the new CanvasAlpha("Canvas/Game/TrueFalseMode") yields the same 1. "Canvas/Game/ClassicMode" yields 0 both ways. In the operation test, Summation still compares against 0.6f and Division against 1f.

For the robot parts, after ClickCancelCustomization the old chain on "Robot/Torso" gives "robot1 torso". RobotSprite("Torso") builds the same path, "Robot/" + "Torso", and gives the same name. After ClickLeftOrganArrow 1, RobotSprite("Head") gives "robot10 head", just as before. No literal expected value changes, and no assertion is dropped or loosened. Only the way the actual value is fetched moves into a helper.

No other code needs to change. The helpers are private to this test class, the test names stay the same, and nothing outside the file can depend on them. The helpers get short summary comments in the file's existing style. The note on Sprite about throwing for a wrong or hidden path applies to CanvasAlpha and RobotSprite as well. Each test still exercises the same scene paths, so a renamed scene object would still fail the same test. The test suite itself is the check: every fact and theory should pass or fail exactly as it does now.

@@ -41,6 +41,31 @@
         return GameObject.Find("Canvas/Customization/RobotPanel/" + panel + "/Lock").GetComponent<Image>().enabled;
     }
 
+    /// <summary>
+    /// The alpha of the CanvasGroup at this path; like Sprite, a wrong or hidden path throws.
+    /// </summary>
+    private static float CanvasAlpha(string path)
+    {
+        return GameObject.Find(path).GetComponent<CanvasGroup>().alpha;
+    }
+
+    /// <summary>
+    /// The name of the sprite the robot shows for one of its parts, such as "Torso" or "Head".
+    /// </summary>
+    private static string RobotSprite(string part)
+    {
+        return GameObject.Find("Robot/" + part).GetComponent<SpriteRenderer>().sprite.name;
+    }
+
+    /// <summary>
+    /// The text label of the question box that FindObjectOfType returns; it throws while no box
+    /// exists.
+    /// </summary>
+    private static TMPro.TextMeshPro QuestionText()
+    {
+        return Object.FindObjectOfType<QuestionPlatform>().transform.Find("Text").GetComponent<TMPro.TextMeshPro>();
+    }
+
     [Fact]
     public void StartShowsTheMenuInEnglishAndTheRateBox()
     {
@@ -75,8 +100,8 @@
         Assert.Equal(2, PlayerPrefs.GetInt("GameMode"));
         Assert.Equal(Color.white, GameObject.Find("Canvas/Menu/GameModes/TrueFalseButton").GetComponent<Image>().color);
         Assert.Equal(Color.gray, GameObject.Find("Canvas/Menu/GameModes/ClassicModeButton").GetComponent<Image>().color);
-        Assert.Equal(1, GameObject.Find("Canvas/Game/TrueFalseMode").GetComponent<CanvasGroup>().alpha);
-        Assert.Equal(0, GameObject.Find("Canvas/Game/ClassicMode").GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(1, CanvasAlpha("Canvas/Game/TrueFalseMode"));
+        Assert.Equal(0, CanvasAlpha("Canvas/Game/ClassicMode"));
         Assert.True(GameObject.Find("Robot/Platform-1").GetComponent<SpriteRenderer>().enabled);
     }
 
@@ -91,13 +116,13 @@
         // After one tap on each operation, only Division is stored as 1; switched-off operations
         // fade to alpha 0.6 while Division stays at full alpha.
         Assert.Equal(new[] { 0, 0, 0, 1 }, new[] { "Summation", "Subtraction", "Multiplication", "Division" }.Select(PlayerPrefs.GetInt));
-        Assert.Equal(0.6f, GameObject.Find("Canvas/Menu/Operations/Summation").GetComponent<CanvasGroup>().alpha);
-        Assert.Equal(1f, GameObject.Find("Canvas/Menu/Operations/Division").GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(0.6f, CanvasAlpha("Canvas/Menu/Operations/Summation"));
+        Assert.Equal(1f, CanvasAlpha("Canvas/Menu/Operations/Division"));
         Do("ClickStart");
         // 190 frames after the start are enough for the first question box to appear; its text
         // must contain the division sign, since Division is the only operation left on.
         Do("frames 190");
-        Assert.Contains("÷", Object.FindObjectOfType<QuestionPlatform>().transform.Find("Text").GetComponent<TMPro.TextMeshPro>().text);
+        Assert.Contains("÷", QuestionText().text);
     }
 
     [Theory]
@@ -161,8 +186,7 @@
     {
         Do("ClickChangeGameMode 1");
         Do("ClickStart");
-        QuestionPlatform platform = Object.FindObjectOfType<QuestionPlatform>();
-        TMPro.TextMeshPro question = platform.transform.Find("Text").GetComponent<TMPro.TextMeshPro>();
+        TMPro.TextMeshPro question = QuestionText();
         string asked = question.text;
 
         // Pausing sets the time scale to 0, shows the pause group, deactivates the game group and
@@ -196,7 +220,7 @@
         Do("ClickRightOrganArrow 0");
         Assert.True(LockShown("PanelTorso"));
         Assert.Contains("Canvas/Customization/PlayButton: [play] (off)", Program.Screen());
-        Assert.Equal(1, GameObject.Find("Canvas/Customization/WatchAds").GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(1, CanvasAlpha("Canvas/Customization/WatchAds"));
         // Escape with a locked colour chosen saves nothing, so ChosenTorso stays 0.
         Do("key Escape");
         Assert.Equal(0, PlayerPrefs.GetInt("ChosenTorso"));
@@ -204,12 +228,12 @@
         // Cancelling puts back the unlocked robot1 torso and hides the lock.
         Do("ClickCancelCustomization");
         Assert.False(LockShown("PanelTorso"));
-        Assert.Equal("robot1 torso", GameObject.Find("Robot/Torso").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("robot1 torso", RobotSprite("Torso"));
 
         // Stepping left from head 0 shows "robot10 head", so the choice wraps to the end of the
         // list, and that head is locked.
         Do("ClickLeftOrganArrow 1");
-        Assert.Equal("robot10 head", GameObject.Find("Robot/Head").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("robot10 head", RobotSprite("Head"));
         Assert.True(LockShown("PanelHead"));
         // Right on the head returns it to head 0; right then left on index 2 ends on an unlocked
         // arm.
